The attack agent base gives subclasses a single place to change the default tick and reset behaviour of every action: they override `Tick` or `Reset` once. There is no matching single place for start-up. Every Init...Action hook hard-codes Success on its own line. An agent that wants all actions to refuse to start, or to run common setup when any action begins, has to override all fourteen Init hooks one by one.

Init should get the same treatment as Tick and Reset: one overridable default that every Init hook falls back to. Today's behaviour must stay the same for agents that override nothing, and for agents that already override individual Init hooks.

The class is a base agent for the attack tree, and each action in it has three hooks: Init, Tick and Reset. For Tick and Reset the class already follows a clear pattern. There is a shared `Tick(Tree sender)` that returns Success and a shared `Reset(Tree sender)` that does nothing. Each `Tick...Action` forwards to `Tick(sender)` and each `Reset...Action` forwards to `Reset(sender)`. The doc comments state this outright: overriding the shared method changes every action that does not override its own hook. A subclass that only cares about ticking can override `Tick` and be done. The example swordsman agent does exactly that, overriding `Tick` plus one specific `TickNormalReleaseAction`.

Init breaks this pattern. Every `Init...Action` body is the literal `return BehaveResult.Success;`, and nothing ties the fourteen hooks together. The doc comment above `InitIsChantAction` says Init hooks return Success by default "so an action does not fail at start unless a subclass says so". The only way a subclass can "say so" for every action is to override every Init hook. Two cases show how awkward that is. One is an agent that is stunned or silenced and should fail any attack at start. The other is an agent that wants to record a timestamp whenever any action begins. For both, the author must write fourteen near-identical overrides and keep them in step as actions are added to the tree. That is the gap, and it is specific to how this agent's hook families are laid out.

The fix I want mirrors what Tick and Reset already do. I add a `public virtual BehaveResult Init(Tree sender)` that returns Success. Each `Init...Action` then returns `Init(sender)` instead of Success directly. I place the new method just before `Tick`, so the three shared fallbacks read in the order they run: Init, Tick, Reset. Its doc comment uses the same wording as the one on `Reset`, "with the same override rule as Tick", so a reader sees the three as a family.

I considered a different approach: a protected boolean or a virtual "can start" predicate that the Init hooks consult. That would invent a second mechanism when the class already has a perfectly good one. It would also only allow a pass/fail choice, not a full `BehaveResult` such as Running or Failure, nor side effects. Forwarding to a shared virtual `Init` is the shape the code itself suggests. It needs no new concepts, and anyone who has read the `Tick` fallback understands it at once.

Compatibility is the main thing to check. A subclass that overrides nothing gets, for `InitGuideBeginAction` for example, a call to `Init(sender)`, which returns Success, exactly as before. A subclass that overrides an individual Init hook is also unaffected, because its override replaces the forwarding body entirely. The test animator's `InitIsNormalAction`, which returns whatever its script says, is an example. The swordsman example overrides `Tick`, not `Init`, so its start-up behaviour stays Success everywhere. `InstantiateTree` accepts any subclass of this type and does not care about the new method.

One thing I should still confirm is whether `IAgent` from Behave.Runtime declares anything named `Init`. It probably does not. The class implements `IAgent` with `Tick`, `Reset` and `SelectTopPriority` shown as its shared members, and if the interface required an `Init`, the class would already have to declare one. Adding a public virtual method with a new name is therefore safe.

Now the before-and-after. Take a subclass that overrides only `Init` to return Failure. Under the present lines, `InitChantBeginAction` still returns Success, because its body never looks at `Init`, and the chant begins anyway. Under the new lines, `InitChantBeginAction` calls `Init(sender)` and returns Failure, and so does every other Init hook the subclass leaves alone. Now take that same subclass when it additionally overrides `InitIsNormalAction` to return Success. `InitIsNormalAction` still returns Success, because the specific hook wins. `InitIsChantAction` returns Failure from the shared fallback. This is the same precedence rule `Tick` already follows.

Comments have to stay truthful. The summary above `InitIsChantAction` currently says Init hooks return Success by default. After the change they return whatever `Init` returns, which is Success by default. I reword that summary to say the hooks forward to the shared Init, which returns Success by default. I also add a short inline comment inside `InitIsChantAction` that matches the ones already in `TickIsChantAction` and `ResetIsChantAction`. It notes that every Init hook below does the same, so one override of `Init` covers them all. The comments on the other Init hooks need nothing, since they have none.

Every one of the fourteen Init hooks has to change. Leaving even one returning Success directly would make the shared override silently miss that action, which is worse than the current, consistent behaviour. The hooks are IsChant, ChantBegin, RunningCheck, ChantLoop, ChantLoopCheck, ChantRelease, SkillEnd, IsNormal, NormalRelease, IsGuide, GuideBegin, GuideLoop, GuideLoopCheck and GuideRelease. `SelectTopPriority`, `Tick`, `Reset` and all Tick and Reset hooks stay exactly as they are.

A test should pin down three things. First, a bare subclass still gets Success from every Init hook. Second, a subclass overriding only `Init` to return Failure sees Failure from each of the fourteen Init hooks, which catches a missed hook. Third, a subclass overriding both `Init` and one specific Init hook gets the specific result for that hook and the shared result for the rest.

@@ -15,6 +15,15 @@
     }
 
     /// <summary>
+    /// Shared fallback for every Init...Action hook, with the same override rule as Tick. Returns
+    /// Success, so an action does not fail at start unless a subclass says so.
+    /// </summary>
+    public virtual BehaveResult Init(Tree sender)
+    {
+        return BehaveResult.Success;
+    }
+
+    /// <summary>
     /// Shared fallback for every Tick...Action hook below. Overriding it changes each action that
     /// does not override its own Tick hook.
     /// </summary>
@@ -40,12 +49,14 @@
     }
 
     /// <summary>
-    /// Init hooks return Success by default, so an action does not fail at start unless a subclass
-    /// says so.
+    /// Init hooks forward to the shared Init, which returns Success by default, so an action does
+    /// not fail at start unless a subclass says so.
     /// </summary>
     public virtual BehaveResult InitIsChantAction(Tree sender)
     {
-        return BehaveResult.Success;
+        // Forwards to the shared Init. Every Init...Action hook below does the same, so one
+        // override of Init covers them all.
+        return Init(sender);
     }
 
     public virtual BehaveResult TickIsChantAction(Tree sender)
@@ -63,7 +74,7 @@
 
     public virtual BehaveResult InitChantBeginAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickChantBeginAction(Tree sender)
@@ -78,7 +89,7 @@
 
     public virtual BehaveResult InitRunningCheckAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickRunningCheckAction(Tree sender)
@@ -93,7 +104,7 @@
 
     public virtual BehaveResult InitChantLoopAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickChantLoopAction(Tree sender)
@@ -108,7 +119,7 @@
 
     public virtual BehaveResult InitChantLoopCheckAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickChantLoopCheckAction(Tree sender)
@@ -123,7 +134,7 @@
 
     public virtual BehaveResult InitChantReleaseAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickChantReleaseAction(Tree sender)
@@ -138,7 +149,7 @@
 
     public virtual BehaveResult InitSkillEndAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickSkillEndAction(Tree sender)
@@ -153,7 +164,7 @@
 
     public virtual BehaveResult InitIsNormalAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickIsNormalAction(Tree sender)
@@ -168,7 +179,7 @@
 
     public virtual BehaveResult InitNormalReleaseAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickNormalReleaseAction(Tree sender)
@@ -183,7 +194,7 @@
 
     public virtual BehaveResult InitIsGuideAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickIsGuideAction(Tree sender)
@@ -198,7 +209,7 @@
 
     public virtual BehaveResult InitGuideBeginAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickGuideBeginAction(Tree sender)
@@ -213,7 +224,7 @@
 
     public virtual BehaveResult InitGuideLoopAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickGuideLoopAction(Tree sender)
@@ -228,7 +239,7 @@
 
     public virtual BehaveResult InitGuideLoopCheckAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickGuideLoopCheckAction(Tree sender)
@@ -243,7 +254,7 @@
 
     public virtual BehaveResult InitGuideReleaseAction(Tree sender)
     {
-        return BehaveResult.Success;
+        return Init(sender);
     }
 
     public virtual BehaveResult TickGuideReleaseAction(Tree sender)
